When an update sets the contents of a kit, any tool it names that sits in another kit is moved out of that kit. The change logs cover only the kit being updated, so the kit that lost the tool has no record of the loss and its history no longer explains its contents. The logs made for an update should also report, for every other kit it took tools from, which tools left. The existing logs should stay as they are and keep their order among themselves. With logging turned off, nothing extra should happen.

ManageUpdate hands a kit's new contents to SetChildren, and the comment there says plainly that this does two things: it replaces the kit's own content, and it moves each child out of any kit it was in before. The second effect touches a tool that the update never names, namely the kit the child came from. Nothing in the loop takes note of that kit before the write happens.

LogChanges then walks mPrevious and makes exactly one call to ToolChangeLogger per index, pairing mUpdates[i].Update with mPrevious[i]. Both halves of that pair are about the updated tool. A kit that lost a child as a side effect is in neither list, so no log can be made under it. Its contents change in the database while its history stays silent.

Take kit 10 holding tools 21 and 22, and an update that gives the empty kit 20 the single child 21. Today mPrevious holds one state, that of kit 20, and the one logger call concerns kit 20 gaining 21. Kit 10 now holds only 22, and nothing says so. With the new lines, the state of kit 10 is read before SetChildren runs, with 21 and 22 in it, and is paired with an after-state holding only 22. LogChanges makes a second call for that pair, which reports 21 as gone from kit 10.

A batch makes it worse. Suppose the first update gives 21 to kit 20 and the second saves kit 10 with just 22. By the time the second update's earlier state is read, 21 has already left, so that state and the update both list only 22 and there is no difference to log. The user has explicitly saved kit 10 without 21, and still no removal appears. Under the new lines the loss is recorded at index 0, when it really happens, and the second update rightly adds nothing.

In the opposite order, kit 10 is saved first and drops 21 as its own change, which is logged from its own pair. When kit 20 then takes 21, the tool should have no parent any more, so no loss is found and the removal is not reported twice. Reading the parents at the moment of each write, and not once for the whole batch, is what makes both orders come out right.

The simplest idea would be to push the former kit into mPrevious, but I rule that out. That list matches mUpdates index for index, and LogChanges relies on it. GetPreviousInfo also reads it, and the service updaters put that text into their error messages, so an additional state there would alter what they show. A separate list, cleared together with mPrevious, leaves both uses alone.

I also do not want to build a change object by hand for the former kit. An update that carries only a tool id and KitTools is already a legal input, so I describe the kit after the loss as exactly such an update and send it through the same Change and logger call as everything else. Change probably matches children by id, as kit contents suggest, in which case the result is an empty set of added tools and the taken ones as removed. The logger sees a shape it already receives.

To find the former kits I look up each child with WcfToolGetter and take its ParentToolID. I only look at children that were not already in this kit, since the others move nowhere, and that keeps an ordinary save of an unchanged kit free of extra queries. That ParentToolID reflects the same relation that SetChildren writes is something I infer from the name, so it still has to be checked. As a safeguard, a former kit whose own content list does not contain any of the taken tools yields no entry.

Several children can come from the same kit, so the kit ids are collected without repeats and each former kit is read once per update. If kit 20 takes both 21 and 22 from kit 10, the after-state is an empty array and there is one entry reporting both. If they come from two kits, there are two entries, in the order in which the children appear. A child whose parent is the updated kit itself is passed over, because that is no loss.

The same kit may lose tools to two updates in one batch. If kit 20 takes 21 and then kit 30 takes 22, the first entry goes from 21 and 22 to 22, and the second goes from 22 to nothing, because each state is read fresh at its turn. Each entry keeps the index of the update that caused it, so the logs can be placed next to their cause.

As for placement, I put the logs of a former kit straight after those of the update that took the tools. One could argue that leaving comes before arriving, but a caller reading the first logs of a single update gets the same ones as now this way, and the existing logs keep their relative order. To avoid writing the long logger call twice, it moves into a small local function that shares logs, parentGetter and logInfo.

The additional reads serve the logs only, so they depend on mLogChanges. The abandon updater creates its ToolUpdater with logging off, and it should not pay for states that LogChanges will never return. The batch constructor always logs, so the scrap updater may do the lookups if its updates carry KitTools, even though it just calls ManageUpdate. That costs a few queries and changes no result.

A new kit needs no special branch. Its earlier state has no KitTools, which I treat as an empty set, so every child counts as newly taken and is looked up. By the time the kit contents are handled, update.ToolID already holds the id of the inserted row, so the comparison with the parent id uses the real kit. Since SetChildren runs afterwards, the list of losses has to be complete by then; I build it eagerly as a List, with no deferred query left over.

Tests should pin down the single move from kit 10 to kit 20, checking that a log for kit 10 names tool 21 and that the logs for kit 20 match what they are today. The batch belongs there in both orders, each giving exactly one removal for kit 10. I would add a child that had no kit, a resave with unchanged contents, and an updater with logChanges false, none of which may produce a log for another kit. Running ManageUpdate twice on one instance should also not carry over losses from the first run.

@@ -4,7 +4,9 @@
  * with ReadState into mPrevious, then writes the tool, the issue, statuses, maintenances and kit
  * contents. LogChanges has to run after ManageUpdate, because it pairs each update with the state
  * captured at the same index and converts the pair with Change into the form ToolChangeLogger
- * expects.
+ * expects. Setting the contents of a kit can take tools out of other kits, which no update names;
+ * those kits are captured in mKitLosses just before the write and logged after the update that
+ * took the tools.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -55,6 +57,34 @@
         /// each ManageUpdate run, and read by LogChanges and GetPreviousInfo.
         /// </summary>
         private readonly List<WcfToolUpdate> mPrevious = new List<WcfToolUpdate>();
+        /// <summary>
+        /// The other kits that lost tools to the updates, in the order of the updates; cleared and
+        /// refilled by each ManageUpdate run (only with mLogChanges), and read by LogChanges.
+        /// </summary>
+        private readonly List<KitLoss> mKitLosses = new List<KitLoss>();
+
+        /// <summary>
+        /// A kit that lost tools because an update put them into another kit.
+        /// </summary>
+        private class KitLoss
+        {
+            public KitLoss(int updateIndex, WcfToolUpdate before, WcfToolUpdate after)
+            {
+                UpdateIndex = updateIndex;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// Index in mUpdates of the update that took the tools.
+            /// </summary>
+            public int UpdateIndex { get; }
+            public WcfToolUpdate Before { get; }
+            /// <summary>
+            /// Carries only the kit's id and the contents it has left.
+            /// </summary>
+            public WcfToolUpdate After { get; }
+        }
 
         /// <summary>
         /// Single-update form: the chained constructor first sets mLogChanges to true, and this
@@ -144,6 +174,7 @@
             var statusDb = new ToolStatusDb(connection);
             // Cleared so that a repeated run does not pair logs with states from an earlier run.
             mPrevious.Clear();
+            mKitLosses.Clear();
             foreach (var item in mUpdates)
             {
                 var update = item.Update;
@@ -211,6 +242,12 @@
                 }
                 if (update.KitTools != null)
                 {
+                    if (mLogChanges)
+                    {
+                        // The kits the children come from are read now, while they still hold them;
+                        // the state of this update is the last one in mPrevious.
+                        mKitLosses.AddRange(ReadKitLosses(connection, mPrevious.Count - 1, update, previous));
+                    }
                     // SetChildren replaces this kit's content and moves each child out of any kit
                     // it was in before.
                     new ToolsParentChildDb(connection).SetChildren(id, update.KitTools);
@@ -219,7 +256,8 @@
         }
 
         /// <summary>
-        /// Logs of what each update changed against the state read before it.
+        /// Logs of what each update changed against the state read before it, each followed by the
+        /// logs of the other kits that lost tools to it.
         /// </summary>
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
@@ -231,13 +269,54 @@
             }
             // One cached parent getter serves every update in the batch.
             var parentGetter = new LocationTreeDb(logInfo.DbConnection).GetParentLocationLoggingForLocationId_CachedGetter();
+            // No EventLogInfo is passed, so the LogInfo's employee is used and status logs take the
+            // tool's device location.
+            void AddLogs(WcfToolUpdate update, WcfToolUpdate previous)
+            {
+                logs.AddRange(ToolChangeLogger.LogChanges(Change(update, previous, logInfo.EmployeeId), previous, parentGetter, logInfo, null));
+            }
             for (int i = 0; i < mPrevious.Count; i++)
             {
-                // No EventLogInfo is passed, so the LogInfo's employee is used and status logs
-                // take the tool's device location.
-                logs.AddRange(ToolChangeLogger.LogChanges(Change(mUpdates[i].Update, mPrevious[i], logInfo.EmployeeId), mPrevious[i], parentGetter, logInfo, null));
+                AddLogs(mUpdates[i].Update, mPrevious[i]);
+                foreach (var loss in mKitLosses.Where(l => l.UpdateIndex == i))
+                {
+                    AddLogs(loss.After, loss.Before);
+                }
             }
             return logs;
+        }
+
+        /// <summary>
+        /// The other kits that the update's kit contents take tools from, each with its state
+        /// before and what it has left. Has to be called before the contents are written.
+        /// </summary>
+        private static List<KitLoss> ReadKitLosses(DbConnection connection, int updateIndex, WcfToolUpdate update, WcfToolUpdate previous)
+        {
+            var was = previous.KitTools ?? new WcfToolsParentChild[0];
+            // Children that were in this kit already are not taken from anywhere.
+            var taken = update.KitTools.Select(k => k.ChildId).Where(c => was.All(w => w.ChildId != c)).Distinct().ToList();
+            var formerKitIds = new List<int>();
+            foreach (int childId in taken)
+            {
+                int? kitId = new WcfToolGetter(connection).GetByPrimaryKey(childId)?.ParentToolID;
+                if (kitId != null && kitId.Value != update.ToolID && !formerKitIds.Contains(kitId.Value))
+                {
+                    formerKitIds.Add(kitId.Value);
+                }
+            }
+            var losses = new List<KitLoss>();
+            foreach (int kitId in formerKitIds)
+            {
+                var before = ReadState(connection, kitId, null);
+                var held = (before.KitTools ?? new WcfToolsParentChild[0]).ToList();
+                var left = held.Where(k => !taken.Contains(k.ChildId)).ToArray();
+                // A kit whose contents do not list any of the taken tools has lost nothing.
+                if (left.Length < held.Count)
+                {
+                    losses.Add(new KitLoss(updateIndex, before, new WcfToolUpdate { ToolID = kitId, KitTools = left }));
+                }
+            }
+            return losses;
         }
 
         private static WcfToolUpdate ReadState(DbConnection connection, int toolId, WcfTool knownTool)
